The bank certificates dialog shows the certificate text read-only, and users compare the values the bank sent them with that text by eye. Spacing, line breaks and upper or lower case often differ between the two, which makes this slow and tiring. Let users enter the bank's value in the dialog and see at once whether it occurs in the certificate text, where it is, how often, and how many characters were compared. Each occurrence should be reachable, and marked text should stay visible when the focus is elsewhere. Accepting certificates must keep working as it does now, independent of the comparison.

The dialog puts the certificate text into `textBoxSchluesseldaten` and leaves the rest to the reader. The comment above that assignment says what the user may do: scroll, mark and copy. What they are probably doing there is comparing a fingerprint or a similar value from the bank with the displayed one, character by character, and nothing in the form helps with that.

A plain find function would not be enough. A value from a letter may be written with spaces or colons, in lower case or broken over two lines, while the text box uses its own grouping. I have not confirmed the exact layout that `Config` produces, so the comparison should not depend on it. It has to look only at letters and digits and ignore case on both sides.

That means I need two things from the certificate text: a reduced string to search, and a way back to the displayed characters so the hit can be marked. `ReduceToCharacters` yields both. It appends each letter or digit in upper case and records its index in the source. Because the upper-casing works on single characters, each reduced character has exactly one recorded position.

Take a displayed text of "AB CD 12", a line break, then "EF 34", and a user holding "cd12ef". Today the user has to spot it alone, and a literal search for that string would find nothing. With the reduction, the text becomes "ABCD12EF34" and the input "CD12EF". The hit starts at reduced index 2 and ends at index 7, which map back to positions 3 and 11 with a two-character line break. So `Select(3, 9)` marks the stretch across both lines, and the result reads "Treffer 1 von 1, 6 Zeichen verglichen".

If the user types "cd13" instead, the reduced input does not occur, the marking is cleared, and the result reads "Nicht gefunden, 4 Zeichen verglichen". The character count matters in both messages. Someone who has typed only the first few digits gets a hit quickly, and the count makes plain that only those few have been compared.

Short inputs can also occur more than once. For "00 11 00" and the input "00", the reduced text is "001100" with hits at 0 and 4. The first marking covers positions 0 and 1, the second positions 6 and 7. I collect all starts up front, so the result can say which of how many is shown, and a button steps through them. The step uses a remainder, so after the last hit it returns to the first. The button is enabled only with more than one hit, which also keeps the remainder away from an empty list.

The search moves on by one character after each hit, not by the length of the input. Overlapping occurrences therefore count separately. For repeated digits that gives a higher number, but it never skips a place where the value really stands. Moving on from the last character is safe too, because a start index equal to the string length is allowed and simply finds nothing.

I want the comparison to run as the input changes, with no separate search button. Pasting a value then gives an answer straight away, and the Enter key needs no special meaning. That fits the existing care around Enter: `DisplayContent` ends by focusing `buttonCancel` so that Enter cannot press the accept button by accident. A line break typed into the multiline input is just another ignored character.

Live comparison has one visual consequence. A text box normally hides its selection while it lacks the focus, and here the focus stays in the input field. Setting `HideSelection` to false on the certificate box keeps the hit visible. The side effect is that text the user marks by hand also stays marked after leaving the box, which I find useful for the same purpose. The alternative, moving the focus into the certificate box on every change, would interrupt typing.

`DisplayContent` also runs again after the certificates are accepted, and the text could differ by then. The reduced string and its positions therefore have to be rebuilt right after the text is assigned, followed by a fresh search. I read the text back from the control instead of using `bankKeys`, because the positions must fit what the control holds, including when the configuration delivers no text at all. A comparison value that is still entered then starts again at its first hit.

Whether accepting should require a successful comparison is tempting to ask, but I leave it alone. The accept button is governed by `isKeyAccepted`, and the comparison does not touch that. `FormEbicsContract1` creates the dialog with a culture name, assigns `Config` and reads `IsKeyAccepted()`, and none of that needs anything new. The feature is an aid for reading, and users who compare in another way keep their usual path.

For the layout, the space to the right of the bank data is free: that box ends at x 442, while the certificate box reaches x 664. A caption, the input, the step button and the result fit there above the certificate box, which starts at y 143. No existing control has to move. The input is multiline, since a long value with separators would not fit on one line of that width, and it widens with the window. The new texts are German, like the captions around them, and the new tab positions follow the existing ones.

The empty case deserves its own branch. With no letters or digits in the input, the result line is blank, nothing is marked and the step button is disabled. That covers an input of only spaces or colons as well as the moment the form loads. Without the branch, an empty search string would match everywhere, so `FindMatches` skips the search in that case.

A test should pin down the reduction and the mapping first: mixed case, separators, and a value that runs over a line break, with the exact selection start and length. Next come the two-hit example with the return to the first hit, the not-found message with its count, and an input made only of separators. A last check is that the accept button's state is the same with a hit, without one and with an empty input, and that a search is repeated after accepting.

@@ -4,11 +4,16 @@
  * acceptance state through an out parameter and greys out the accept button once that state is
  * true. The caller must assign Config before the form is shown, then read IsKeyAccepted after the
  * form closes.
+ *
+ * The user can also enter a value received from the bank. It is looked up in the certificate text
+ * by letters and digits only, and the hits are marked there. This never affects the acceptance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 
@@ -22,6 +27,20 @@
         /// </summary>
         private bool isKeyAccepted = false;
         private string cultureInfo;
+
+        /// <summary>
+        /// Letters and digits of the displayed certificate text in upper case. For each of them
+        /// certificatePositions holds the index in the text box.
+        /// </summary>
+        private string certificateCharacters = string.Empty;
+        private List<int> certificatePositions = new List<int>();
+
+        /// <summary>
+        /// Start of every hit within certificateCharacters, and the index of the hit being shown.
+        /// </summary>
+        private readonly List<int> matchStarts = new List<int>();
+        private int currentMatch = 0;
+        private int comparedLength = 0;
 
         private IContainer components = null;
         private TextBox textBoxBankDaten;
@@ -30,6 +49,10 @@
         private Button buttonCancel;
         private TextBox textBoxSchluesseldaten;
         private Label label2;
+        private Label label3;
+        private TextBox textBoxVergleichswert;
+        private Button buttonNaechsterTreffer;
+        private Label labelVergleichsergebnis;
 
         private void FormBankCertificates_Load(object sender, EventArgs e)
         {
@@ -52,6 +75,18 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void TextBoxVergleichswert_TextChanged(object sender, EventArgs e)
+        {
+            FindMatches();
+        }
+
+        private void ButtonNaechsterTreffer_Click(object sender, EventArgs e)
+        {
+            // Only enabled with more than one hit. After the last hit the first one follows again.
+            currentMatch = (currentMatch + 1) % matchStarts.Count;
+            ShowMatch();
         }
 
         private void DisplayContent()
@@ -66,11 +101,79 @@
             // User can scroll the content, work on special letters to copy them and so on.
             textBoxSchluesseldaten.Text = bankKeys;
 
+            // Read back from the control, so the positions fit the text that gets marked.
+            certificateCharacters = ReduceToCharacters(textBoxSchluesseldaten.Text, out certificatePositions);
+            FindMatches();
+
             // Schaltfläche 'Akzeptieren' ausgrauen, wenn die Schlüsseldaten akzeptiert wurden.
             buttonAcceptKeys.Enabled = !isKeyAccepted;
 
             // Set focus to the 'Cancel' button so the 'Enter' key will never acciedentaly press the 'Accept' button.
             buttonCancel.Focus();
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so that spaces, colons, line breaks and
+        /// case do not matter. positions receives the index in text of each character kept.
+        /// </summary>
+        private static string ReduceToCharacters(string text, out List<int> positions)
+        {
+            var reduced = new StringBuilder(text.Length);
+            positions = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    reduced.Append(char.ToUpperInvariant(text[i]));
+                    positions.Add(i);
+                }
+            }
+            return reduced.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the entered value in the certificate text and shows the first hit.
+        /// </summary>
+        private void FindMatches()
+        {
+            List<int> ignoredPositions;
+            string wanted = ReduceToCharacters(textBoxVergleichswert.Text, out ignoredPositions);
+
+            comparedLength = wanted.Length;
+            currentMatch = 0;
+            matchStarts.Clear();
+            if (comparedLength > 0)
+            {
+                int start = certificateCharacters.IndexOf(wanted, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    matchStarts.Add(start);
+                    start = certificateCharacters.IndexOf(wanted, start + 1, StringComparison.Ordinal);
+                }
+            }
+            ShowMatch();
+        }
+
+        private void ShowMatch()
+        {
+            buttonNaechsterTreffer.Enabled = matchStarts.Count > 1;
+
+            if (matchStarts.Count == 0)
+            {
+                textBoxSchluesseldaten.Select(0, 0);
+                labelVergleichsergebnis.Text = comparedLength == 0
+                    ? string.Empty
+                    : string.Format("Nicht gefunden, {0} Zeichen verglichen", comparedLength);
+                return;
+            }
+
+            int start = matchStarts[currentMatch];
+            int first = certificatePositions[start];
+            int last = certificatePositions[start + comparedLength - 1];
+            textBoxSchluesseldaten.Select(first, last - first + 1);
+            textBoxSchluesseldaten.ScrollToCaret();
+            labelVergleichsergebnis.Text = string.Format("Treffer {0} von {1}, {2} Zeichen verglichen",
+                currentMatch + 1, matchStarts.Count, comparedLength);
         }
 
         /// <summary>
@@ -124,6 +227,10 @@
             this.buttonCancel = new Button();
             this.textBoxSchluesseldaten = new TextBox();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.textBoxVergleichswert = new TextBox();
+            this.buttonNaechsterTreffer = new Button();
+            this.labelVergleichsergebnis = new Label();
             this.SuspendLayout();
             //
             // textBoxBankDaten
@@ -177,6 +284,7 @@
             this.textBoxSchluesseldaten.BackColor = SystemColors.ControlLightLight;
             this.textBoxSchluesseldaten.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.textBoxSchluesseldaten.Location = new Point(91, 143);
+            this.textBoxSchluesseldaten.HideSelection = false;
             this.textBoxSchluesseldaten.Multiline = true;
             this.textBoxSchluesseldaten.Name = "textBoxSchluesseldaten";
             this.textBoxSchluesseldaten.ReadOnly = true;
@@ -193,6 +301,46 @@
             this.label2.Size = new Size(57, 13);
             this.label2.TabIndex = 5;
             this.label2.Text = "Zertifikate:";
+            //
+            // label3
+            //
+            this.label3.AutoSize = true;
+            this.label3.ImeMode = ImeMode.NoControl;
+            this.label3.Location = new Point(448, 15);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Vergleichswert der Bank:";
+            //
+            // textBoxVergleichswert
+            //
+            this.textBoxVergleichswert.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxVergleichswert.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.textBoxVergleichswert.Location = new Point(451, 31);
+            this.textBoxVergleichswert.Multiline = true;
+            this.textBoxVergleichswert.Name = "textBoxVergleichswert";
+            this.textBoxVergleichswert.ScrollBars = ScrollBars.Vertical;
+            this.textBoxVergleichswert.Size = new Size(213, 50);
+            this.textBoxVergleichswert.TabIndex = 8;
+            this.textBoxVergleichswert.TextChanged += new EventHandler(this.TextBoxVergleichswert_TextChanged);
+            //
+            // buttonNaechsterTreffer
+            //
+            this.buttonNaechsterTreffer.ImeMode = ImeMode.NoControl;
+            this.buttonNaechsterTreffer.Location = new Point(451, 85);
+            this.buttonNaechsterTreffer.Name = "buttonNaechsterTreffer";
+            this.buttonNaechsterTreffer.Size = new Size(128, 23);
+            this.buttonNaechsterTreffer.TabIndex = 9;
+            this.buttonNaechsterTreffer.Text = "Nächster Treffer";
+            this.buttonNaechsterTreffer.UseVisualStyleBackColor = true;
+            this.buttonNaechsterTreffer.Click += new EventHandler(this.ButtonNaechsterTreffer_Click);
+            //
+            // labelVergleichsergebnis
+            //
+            this.labelVergleichsergebnis.ImeMode = ImeMode.NoControl;
+            this.labelVergleichsergebnis.Location = new Point(448, 112);
+            this.labelVergleichsergebnis.Name = "labelVergleichsergebnis";
+            this.labelVergleichsergebnis.Size = new Size(216, 28);
+            this.labelVergleichsergebnis.TabIndex = 10;
             //
             // FormBankCertificates
             //
@@ -205,6 +353,10 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxBankDaten);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.textBoxVergleichswert);
+            this.Controls.Add(this.buttonNaechsterTreffer);
+            this.Controls.Add(this.labelVergleichsergebnis);
             this.Name = "FormBankCertificates";
             this.Text = "EBICS Öffentliche Zertifikate Finanzinstitut";
             this.Load += new EventHandler(this.FormBankCertificates_Load);
